In the primary tutorial, the finger that points at the queue's complete-now button can disagree with the button. The finger is decided only on repaint, while the button appears and disappears every frame with the active contract. The player can therefore be told to tap a button that is hidden, or get no hint when the objective changes between repaints. The finger should be open only while the row is visible, the button is shown and the other tutorial conditions hold, and it should follow any change promptly. When the button shows, and its price, must stay as today.

Two parts of this element answer nearly the same question in different ways. LateUpdate decides every frame whether the complete-now button is shown. It wants a queue that is not empty, an active contract, that contract running, and more than zero ticks of view time left. The tutorial code decides whether a finger should point at that same button, but it asks only whether the first contract in the queue exists and is not ready, plus the objective and tutorial checks.

The gap between those conditions is the first cause. "Not ready" is weaker than "running with time left". A contract that is not running and not ready passes the tutorial check and fails the button check. So does a running contract whose view time has reached zero before its data reports ready. In both cases the finger opens, or stays open, over a button that LateUpdate has switched off.

The second cause is timing. The tutorial check runs at the end of OnRepaint and nowhere else, while the button is reconsidered each frame. When the clock runs out, the button goes away at once and the finger waits for something to mark the element dirty. The same holds for the objective: it is read from IntentService.Task during a repaint, and nothing in these lines ties a change of task to a new repaint.

Take a running first contract with zero ticks of view time left, not yet ready, in the primary tutorial with a Complete objective. Today the tutorial method passes every early return and goes on to fetch the finger, while LateUpdate computes valid as false and hides the button. With the new lines the search for a contract to rush returns null, the button is hidden by that same result, and the hint is refused because there is no such contract. The two can no longer disagree.

As a second example, take a contract running with thirty seconds left while the objective is something else, and let the objective become Complete with no repaint in between. Today the last repaint released the finger and nothing asks again, so the player sees the button but no hint. With the new lines the next LateUpdate finds the hint wanted where it was not wanted before, and opens the finger.

I want one source of truth, so I move the button's condition into a small method that returns the contract to rush or null, and keep its result in a field. The button's activation is derived from that field, and so is the first test of the hint. The condition itself keeps its comparisons: null or empty queue, null active contract, IsRunning, and Ticks greater than zero. When the button shows therefore does not change, and neither does the contract whose price it displays.

The simplest alternative is to call SetDirty whenever the button flips. That would repaint the slots and force a layout rebuild just to move a finger, and it would still miss a change of objective. Another is to copy the running and time-left checks into the tutorial method, which leaves two copies to drift apart again. Comparing a wanted state each frame and acting only when it changes costs little and covers both causes.

Acting only on change matters because the finger is shared and carries an owner. If I opened it every frame, this element would keep taking it back from whoever else claims it. So LateUpdate passes a flag meaning "only if the answer has changed", and OnRepaint passes one meaning "apply it regardless". The second keeps today's behaviour, where every repaint that passes the checks sets the finger up again.

Order inside OnRepaint also needs care. The field has to be fresh before the hint is judged, because the queue may have just been replaced or set to null. I refresh it right after the slot layout and before the forced layout rebuild, so the button's activation is part of that rebuild as well. Only the activation happens there. Price text and style stay in LateUpdate, so a repaint does not start depending on the command object.

The check on the first contract stays, even though the active contract is now tested too. The complete-now command works on queue index 0, while the button follows the active contract. Those are probably the same contract in ordinary play, but I have no reason to assume it, so a ready first contract still means no finger. The separate empty-queue test does go away, since a non-null contract to rush already implies a queue with something in it.

Visibility is the trap in a per-frame check. OnVisibleChanged releases the finger when the element stops being visible, and if LateUpdate still ran in that state it would open the finger again straight away. The hint therefore requires Visible as well. Releasing also clears the remembered state, so when the element becomes visible again the next LateUpdate sees a difference and brings the finger back without waiting for a repaint.

A missing finger is another case. The lookup can come back empty, and the present code then gives up until the next repaint. I record that the finger is wanted before looking it up, so a failed lookup does not turn into a registry call every frame and is retried on the next repaint as now. I also put the player lookup last among the hint conditions, so in LateUpdate it is reached only when the button is shown and the objective already matches.

The window reads the drop target, availability and slot views from this element and calls Show on it. None of that needs to move: the public members keep their signatures, and I deliberately do not make availability depend on the button being shown, because that would be a different decision about automation. The class comment does need mending, since it describes the finger without saying that it follows the button.

Tests should pin the pairing rather than the mechanism. With the tutorial conditions met, zero ticks left must give a hidden button and a closed finger, and a positive time must give both. Changing the objective without a repaint must open or close the finger after one LateUpdate. Hiding and showing the element must close it and then bring it back. A finger that another element has claimed must not be retaken by an unchanged LateUpdate, and a ready first contract must keep it closed.

@@ -5,7 +5,8 @@
  * is at most 1. The complete-now button runs a command on queue index 0, is shown by LateUpdate
  * only while the active contract runs with time left, and is exposed to automation through
  * IsAvailable and Resolve. In the primary tutorial, with a complete-job objective, a shared finger
- * points at that button.
+ * points at that button while the button is shown; LateUpdate opens or closes the finger when that
+ * changes between repaints.
  */
 namespace Brineria.Game.UI.uGUI.Windows.Elements {
 
@@ -42,6 +43,18 @@
 
         public ILiveValue<Vector2> DropTarget;
 
+		/// <summary>
+		/// This is the contract the complete-now button is shown for. It is null while the button
+		/// is hidden, and RefreshRushContract keeps the two in step.
+		/// </summary>
+		PlayerContract rushContract;
+
+		/// <summary>
+		/// This is the last applied answer of IsTutorialHintWanted. LateUpdate touches the shared
+		/// finger only when the answer differs from it.
+		/// </summary>
+		bool fingerWanted;
+
 		uGUITutorialFinger finger;
 		FunctionValue<Vector2> iconPositionRef;
 		FunctionValue<Vector2> iconPositionRefOffset;
@@ -112,11 +125,14 @@
 
 			UpdateSlotViewsData();
 			UpdateSlotViewsLayout();
-			// Rebuilding the layout immediately applies slot activation changes to positions
-			// within the same frame, which DropTarget and the finger position read.
+			// The queue may have just changed, so the button is brought up to date before the
+			// layout is rebuilt and the tutorial hint is judged.
+			RefreshRushContract();
+			// Rebuilding the layout immediately applies slot and button activation changes to
+			// positions within the same frame, which DropTarget and the finger position read.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(@_.GameObject.TryRectTransform());
 
-			RepaintTutorial();
+			RepaintTutorial(true);
 		}
 		
 		private void OnQueueContractUpdate(object x, PropertyChangedEventArgs e) {
@@ -223,40 +239,53 @@
 		public IAutomationBehavior Behavior => this;
 
 
-        private void RepaintTutorial() {
-			var player = window.Data.GetPlayerOrMock();
-			if (player.Tutorial.IsPrimaryTutorial()) {
-				OnTutorialRepaint();
+		/// <summary>
+		/// Opens or closes the tutorial finger to match IsTutorialHintWanted. With reopen the
+		/// answer is applied even if it has not changed, which every repaint does. Without it the
+		/// finger is left alone until the answer changes, so another owner can keep it.
+		/// </summary>
+		private void RepaintTutorial(bool reopen) {
+
+			var wanted = IsTutorialHintWanted();
+			if (!reopen && wanted == fingerWanted)
+				return;
+
+			if (wanted) {
+				OpenTutorialFinger();
 			} else {
 				ReleaseTutorialFinger();
 			}
 		}
 
-		void OnTutorialRepaint() {
-
-            var empty = queue == null || queue.IsEmpty;
-			if (empty) {
-				ReleaseTutorialFinger();
-				return;
-			}
-
-            var contract = queue[0];
-			// No finger is shown for a first contract that is already ready.
-			if (contract == null || contract.view.Data.IsReady) {
-				ReleaseTutorialFinger();
-				return;
-			}
+		bool IsTutorialHintWanted() {
+
+			// There is nothing to point at while the element or the button is hidden. A rush
+			// contract also means that the queue exists and is not empty.
+			if (!Visible || rushContract == null)
+				return false;
+
+			// The command runs on queue index 0, so no finger is shown for a first contract that
+			// is already ready.
+			var contract = queue[0];
+			if (contract == null || contract.view.Data.IsReady)
+				return false;
 
 			// The hint also requires the current intent task's objective to be a JobObjective
 			// whose action is Complete.
 			var task = IntentService.Task;
 			var objective = task?.Objective as JobObjective;
-			var dirty = objective != null && objective.Action == JobAction.Complete;
-			if (!dirty) {
-				ReleaseTutorialFinger();
-				return;
-			}
-
+			if (objective == null || objective.Action != JobAction.Complete)
+				return false;
+
+			// This runs every frame, so the player is looked up only after the checks above pass.
+			return window.Data.GetPlayerOrMock().Tutorial.IsPrimaryTutorial();
+		}
+
+		void OpenTutorialFinger() {
+
+			// Set before the lookup, so a missing finger is looked up again on the next repaint
+			// and not on every frame.
+			fingerWanted = true;
 
 			if (!finger)
 				finger = uGUIRegistry.Get<uGUITutorialFinger>();
@@ -282,6 +311,9 @@
 
 		void ReleaseTutorialFinger() {
 
+			fingerWanted = false;
+
+			// The finger is shared, so it is closed only while this element owns it.
 			if (finger == null || !Equals(finger.owner))
 				return;
 
@@ -291,35 +323,50 @@
 		protected override void OnVisibleChanged() {
 			base.OnVisibleChanged();
 
+			// LateUpdate opens the finger again once the element is visible and the hint is wanted.
 			if (!Visible)
 				ReleaseTutorialFinger();
 		}
 
+		/// <summary>
+		/// Returns the active contract while it can be rushed, or null when the complete-now
+		/// button has nothing to offer.
+		/// </summary>
+		PlayerContract FindRushContract() {
+
+			if (queue == null || queue.IsEmpty)
+				return null;
+
+			var contract = queue.GetActiveContract();
+			if (contract == null)
+				return null;
+
+			// A contract that is not running or has no view time left cannot be rushed.
+			var gameContract = contract.view;
+			var valid = gameContract.Data.IsRunning && gameContract.ViewTimeLeft().Ticks > 0;
+			return valid ? contract : null;
+		}
+
+		void RefreshRushContract() {
+
+			rushContract = FindRushContract();
+			@_.CompleteNow.GameObject.Activate(rushContract != null);
+		}
+
 		protected override void LateUpdate() {
 			base.LateUpdate();
 
+			// The contract can run out of time and the objective can change without a repaint, so
+			// the button and the finger are both checked here.
+			RefreshRushContract();
+			RepaintTutorial(false);
+
+			if (rushContract == null) {
+				return;
+			}
+
 			var view = @_.CompleteNow;
-
-			PlayerContract contract;
-
-			// The button is hidden when there is no queue, the queue is empty, or the queue
-			// reports no active contract.
-			if (queue == null || queue.IsEmpty || (contract = queue.GetActiveContract()) == null) {
-				view.GameObject.Activate(false);
-				return;
-		    }
-
-			var gameContract = contract.view;
-
-			// The button is also hidden while the active contract is not running or has no view
-			// time left.
-			var valid = gameContract.Data.IsRunning && gameContract.ViewTimeLeft().Ticks > 0;
-			view.GameObject.Activate(valid);
-			if (!valid) {
-				return;
-			}
-			
-			var cost = contract.GetCoinsPriceToForce();
+			var cost = rushContract.GetCoinsPriceToForce();
 			view.SetCoinsCost(cost);
 			view.Value.SetText(cost.ToString("N0"));
 
